When the step configuration dialog rejects an entry, on OK or on export, the user gets only a message. Nothing shows which box it means, and the cursor stays where it was, so the user has to hunt for it.

After a rejected entry, the dialog should bring the box to correct into view, switching tab if needed, tint it and put the cursor in it. For the default voltage and current pairs, tint both boxes and go to the one more likely wrong. The tint goes once a tinted box is changed. Rules, message texts and checking order stay the same.

The two checks, CheckDisplay and OnApplay, decide whether the dialog's entries are acceptable. Each failing branch does the same two things: it calls MessageBox.Show with a resource string and returns false. Once the user closes the message, the dialog looks just as it did before. Focus, colours and the selected tab are untouched, and the only clue is the wording the user has just dismissed.

That is thin help for a form with this many boxes. CheckDisplay alone covers four range boxes, and OnApplay covers two high/low pairs. The boxes are probably spread over tab pages, so the one in question may not even be on screen when the message appears. The check knows exactly which control it has just read, and that knowledge is lost at the moment it would be useful.

I want one place that reports a rejected entry, and I want every failing branch to go through it. ShowEntryError takes the message and the boxes concerned, with the box to correct first. It clears any earlier marks, tints the boxes, brings the first one's tab page to the front, shows the message and finally gives that box the focus. The tab switch and tint come before the message so that the box can already be seen behind it. The focus comes last because a modal message takes it away while it is open.

The obvious alternative is an ErrorProvider with an icon beside each box. It would need an instance tied to the form's components and free space next to each box, and the layout may not have that space. It would also still need the tab switch and the focus. A background tint needs neither, and it can be done entirely with members every Control has. I could also put a Focus call in each of the six failing branches, but then the tab handling and the tint would be repeated six times.

For the range boxes the choice of target is trivial, because the blank box is the one to fill. The condition in each branch stays as it is, and only the MessageBox.Show call gives way to ShowEntryError with the same resource string and that box. The order of volt, current, aux volt and aux temp is unchanged, and so is the rule that the first blank box ends the check. With the aux volt range blank and the other three filled, the present code shows auxVoltRangeEmpty and stops there. The new code shows the same text with that box tinted, and the cursor ends up in it.

The pairs need a little more thought, because either box may be the wrong one. Both get tinted, since the message is about their relation. For the focus I use what the parse already tells me. The present code ignores the result of TryParse, which leaves 0 on failure. If the H box does not parse, it is clearly the one to correct. If it does parse, the L value is not below it, or the L text is itself not a number, and the L box is the sensible place to start.

Two inputs show the difference. With 4.2 in both voltage boxes, the present code gets min = 4.2 and max = 4.2, finds max >= min, shows defaultVoltErr and returns false. The new code rejects the pair with the same text, tints both boxes and puts the cursor in the L box. With "x" in H and 2 in L, the present code gets min = 0 and max = 2 and shows the same message with no hint that "x" is the cause. The new code still compares 2 with 0 and rejects the pair, but it goes to the H box.

The voltage and current blocks in OnApplay are the same code apart from the boxes and the message. Adding the choice of target to both would double that decision too, so I move the rule into CheckDefaultPair and have OnApplay call it for voltage and then for current. In that method I call the values high and low, because the present min and max hold the H and L values respectively, which reads backwards. The comparison stays as greater-or-equal on the same operands, so acceptance is unchanged.

That includes the lenient cases. A pair with either box blank still passes. So does 4.2 in H with "x" in L, because the unparsed text counts as 0 and 0 is below 4.2. Refusing such text may well be desirable, but it is a different rule. Bringing it in here would make entries fail that are accepted today, so I leave it alone.

The tint must not outlive its reason. I keep each marked control with its previous BackColor and subscribe to TextChanged when I mark it. The first change to any marked box removes all marks, restores the colours and unsubscribes. Clearing both boxes of a pair together is right, because a change to either one may settle the conflict. A mark therefore means that nothing has been changed in those boxes since the message.

If the user presses OK twice without changing anything, ShowEntryError clears the marks before it marks again. Without that, the second pass would store the tint itself as the colour to restore, and the box would never return to normal. Clearing first also covers a different error on the second attempt: the old pair loses its tint and only the new box has it. Unsubscribing at the same time keeps handlers from piling up.

To find the tab, I walk up the Parent chain from the box and select every TabPage whose parent is a TabControl. This handles nested tabs and does nothing for a box that sits directly on the form. It also avoids naming particular pages in the checks, so moving a box to another page later needs no change here. If a box is disabled or hidden in some configuration, Focus simply returns false and the message is still shown.

The new methods take Control, so the boxes have to derive from it and report their text through its Text and TextChanged. Given how they are used they are probably plain text boxes, but that is worth confirming when building. The rest of the program creates the dialog through its parameterless constructor, and that is not affected. The new state is one dictionary field with its own initialiser, so nothing has to be set up when the dialog opens.

A test should blank each range box in turn and confirm that CheckDisplay returns false and that only that box is tinted. For the pairs it should cover 4.2 with 2.5 passing, 4.2 with 4.2 failing with both boxes tinted, and "x" with 2 failing. It should also change one box of a tinted pair and check that both colours return, and run a failing check twice before doing so. The message is modal, so such a test has to close it, and the final focus is probably easiest to confirm by hand.

@@ -5,7 +5,8 @@
  * step-type grid carries per-type colours and custom names, and it is rebuilt from a fixed type
  * list while keeping what the user has already entered. Changing the start mode or importing a
  * file builds a fresh SysConfigParam and redisplays it through InitSysSet; _sysConfig itself is
- * written only by btnOK_Click, after CheckDisplay and then OnApplay both pass.
+ * written only by btnOK_Click, after CheckDisplay and then OnApplay both pass. When one of those
+ * checks fails, ShowEntryError tints the boxes concerned and leads the user to the one to correct.
  */
 using System;
 using System.Collections.Generic;
@@ -121,28 +122,29 @@
         /// <summary>
         /// Checks only that the four range text boxes are not blank; their contents are not parsed
         /// here. The first blank box shows its message and returns false, so the user sees one
-        /// message at a time, in the order volt, current, aux volt, aux temp.
+        /// message at a time, in the order volt, current, aux volt, aux temp. ShowEntryError also
+        /// tints that box and moves the focus to it.
         /// </summary>
         private bool CheckDisplay()
         {
             if (string.IsNullOrWhiteSpace(this.txtRangeVolt.Text))
             {
-                MessageBox.Show(Common.Resource.Resource.voltRangeEmpty);
+                ShowEntryError(Common.Resource.Resource.voltRangeEmpty, this.txtRangeVolt);
                 return false;
             }
             if (string.IsNullOrWhiteSpace(this.txtRangeCurr.Text))
             {
-                MessageBox.Show(Common.Resource.Resource.currRangeEmpty);
+                ShowEntryError(Common.Resource.Resource.currRangeEmpty, this.txtRangeCurr);
                 return false;
             }
             if (string.IsNullOrWhiteSpace(this.txtRangeAuxVolt.Text))
             {
-                MessageBox.Show(Common.Resource.Resource.auxVoltRangeEmpty);
+                ShowEntryError(Common.Resource.Resource.auxVoltRangeEmpty, this.txtRangeAuxVolt);
                 return false;
             }
             if (string.IsNullOrWhiteSpace(this.txtRangeAuxTemp.Text))
             {
-                MessageBox.Show(Common.Resource.Resource.auxTempRangeEmpty);
+                ShowEntryError(Common.Resource.Resource.auxTempRangeEmpty, this.txtRangeAuxTemp);
                 return false;
             }
             return true;
@@ -152,42 +154,105 @@
         /// </summary>
         private bool OnApplay()
         {
-            // Checked only when both boxes of a pair are filled; if either is blank the pair
-            // passes.
-            if (!string.IsNullOrWhiteSpace(this.txtStepDefaultVoltH.Text)
-                    && !string.IsNullOrWhiteSpace(this.txtStepDefaultVoltL.Text))
-            {
-                double min = 0;
-                // The H box goes into min and the L box into max, and TryParse leaves 0 when it
-                // fails. The pair is rejected unless L is strictly below H: H=4.2 and L=2.5
-                // passes, H=L=4.2 fails, and H="x" with L=2 gives min=0, max=2 and fails.
-                double.TryParse(this.txtStepDefaultVoltH.Text, out min);
-                double max = 0;
-                double.TryParse(this.txtStepDefaultVoltL.Text, out max);
-                if (max >= min)
-                {
-                    MessageBox.Show(Common.Resource.Resource.defaultVoltErr);
-                    return false;
-                }
-            }
-            // The same rule for the current pair: the L value must be strictly below the H value,
-            // otherwise defaultCurrErr is shown and false stops the caller.
-            if (!string.IsNullOrWhiteSpace(this.txtStepDefaultCurrH.Text)
-                    && !string.IsNullOrWhiteSpace(this.txtStepDefaultCurrL.Text))
-            {
-                double min = 0;
-                double.TryParse(this.txtStepDefaultCurrH.Text, out min);
-                double max = 0;
-                double.TryParse(this.txtStepDefaultCurrL.Text, out max);
-                if (max >= min)
-                {
-                    MessageBox.Show(Common.Resource.Resource.defaultCurrErr);
-                    return false;
-                }
-            }
-
+            // The voltage pair is checked first; the current pair only when voltage passes.
+            if (!CheckDefaultPair(this.txtStepDefaultVoltH, this.txtStepDefaultVoltL, Common.Resource.Resource.defaultVoltErr))
+            {
+                return false;
+            }
+            return CheckDefaultPair(this.txtStepDefaultCurrH, this.txtStepDefaultCurrL, Common.Resource.Resource.defaultCurrErr);
+        }
+        /// <summary>
+        /// Checks one high/low pair of default values. The pair is compared only when both boxes
+        /// are filled; if either is blank it passes.
+        /// </summary>
+        private bool CheckDefaultPair(Control boxHigh, Control boxLow, string message)
+        {
+            if (string.IsNullOrWhiteSpace(boxHigh.Text)
+                || string.IsNullOrWhiteSpace(boxLow.Text))
+            {
+                return true;
+            }
+            // TryParse leaves 0 when it fails. The pair is rejected unless low is strictly below
+            // high: 4.2 and 2.5 passes, 4.2 and 4.2 fails, and "x" with 2 compares 0 to 2 and
+            // fails.
+            double high = 0;
+            bool highIsNumber = double.TryParse(boxHigh.Text, out high);
+            double low = 0;
+            double.TryParse(boxLow.Text, out low);
+            if (low >= high)
+            {
+                // A high box that is not a number is the one to correct; otherwise start with the
+                // low box.
+                if (highIsNumber)
+                {
+                    ShowEntryError(message, boxLow, boxHigh);
+                }
+                else
+                {
+                    ShowEntryError(message, boxHigh, boxLow);
+                }
+                return false;
+            }
             return true;
-
+        }
+
+        /// <summary>
+        /// Boxes tinted by the last rejected check, each with the back colour to restore.
+        /// </summary>
+        private readonly Dictionary<Control, Color> _dicMarkedEntry = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// Reports a rejected entry: tints all given boxes, brings the first one into view, shows
+        /// the message and then puts the focus in that first box.
+        /// </summary>
+        private void ShowEntryError(string message, params Control[] entries)
+        {
+            // Old marks go first, so the tint itself is never stored as a colour to restore.
+            ClearEntryMarks();
+            foreach (Control entry in entries)
+            {
+                _dicMarkedEntry[entry] = entry.BackColor;
+                entry.BackColor = Color.MistyRose;
+                entry.TextChanged += MarkedEntry_TextChanged;
+            }
+            SelectTabOf(entries[0]);
+            MessageBox.Show(message);
+            // The message box takes the focus while it is open, so the focus is set afterwards.
+            entries[0].Focus();
+        }
+        /// <summary>
+        /// Selects every tab page that contains the control, from the innermost to the outermost.
+        /// </summary>
+        private void SelectTabOf(Control entry)
+        {
+            for (Control parent = entry.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tab = parent.Parent as TabControl;
+                if (page != null && tab != null)
+                {
+                    tab.SelectedTab = page;
+                }
+            }
+        }
+        /// <summary>
+        /// All marks belong to one message, so a change in any marked box removes them all.
+        /// </summary>
+        private void MarkedEntry_TextChanged(object sender, EventArgs e)
+        {
+            ClearEntryMarks();
+        }
+        /// <summary>
+        /// Restores the back colour of every marked box and stops watching its text.
+        /// </summary>
+        private void ClearEntryMarks()
+        {
+            foreach (KeyValuePair<Control, Color> mark in _dicMarkedEntry)
+            {
+                mark.Key.TextChanged -= MarkedEntry_TextChanged;
+                mark.Key.BackColor = mark.Value;
+            }
+            _dicMarkedEntry.Clear();
         }
 
         /// <summary>
